The opened inbox message layout requires the sender's picture, picture border and sender name to be configured twice, once for messages with resources and once for messages without, even when both look the same. Let a layout author give one shared entry, under the same key without the suffix, that serves both cases. A suffixed entry must still win, so existing layout data reads as before.

The sender block of the opened message is read as five pairs: position and size of the profile picture, position and size of its border, and the sender name text. Each pair asks for a _WithResources key and a _NoResources key by exact name. There is no way to say that both layouts use the same value, so an author who wants the same 'Size_ProfilePicture' in both has to write it twice and keep the copies in step. Asset_ProfileBorder, in the middle of the same lines, is already one string for both layouts, so sharing within this block is natural.

I want the suffixed key to stay the first choice and the plain key to act only as a fallback. The smallest way is to decide which key to read and leave the reading to GetObject. A small private method takes the node, the suffixed key and the shared key and returns one of the two. I prefer that to a generic wrapper around GetObject, because a wrapper would have to repeat whatever type constraints that helper probably carries. Passing both full key names, rather than building them from a base and a suffix, also keeps every key searchable in the source.

Take a message node that has 'Size_ProfilePicture' with some value V and neither suffixed size key. Today both lookups ask for the suffixed names, V is never looked at, and the result is whatever GetObject does with a missing key. With the fallback, both Size_ProfilePicture_WithResources and Size_ProfilePicture_NoResources are read from V. If the node also has 'Size_ProfilePicture_NoResources' with value W, the first field gets V and the second gets W, so one layout can be overridden alone. A node with both suffixed keys filled gives the same two reads as now, even if a plain key is present too.

A suffixed key holding JSON null should count as unset, so I test against both null and the text "null" before choosing. When neither key holds a value, the method returns the suffixed name, so GetObject receives the same key as today and its handling of absence does not change. Each field still makes its own GetObject call, so two fields fed from one shared entry probably end up with separate objects; that depends on the helper and is worth checking if any view modifies these vectors. The public fields keep their names and types, so code that reads them needs no change. The summary on Deserialize says that none of the keys is guarded, which stops being true for the sender block, so it has to be reworded.

A test should pin down four cases for one pair: both suffixed keys present, only the shared key, the shared key with one suffixed override, and a suffixed key set to JSON null beside a shared value. It should also cover the sender name, since that is a text config and not a vector.

@@ -551,8 +551,26 @@
 
 
 			/// <summary>
-			/// Reads every key through the helper extensions in a flat sequence; none is guarded,
-			/// so any absence is handled by the helpers.
+			/// Picks the key to read for one layout variant: pVariantKey when it holds a value,
+			/// otherwise pSharedKey, which serves both variants. When neither holds a value,
+			/// pVariantKey is returned and the absence is left to the helper that reads it.
+			/// </summary>
+			private static string GetVariantOrSharedKey(JSONNode pNode, string pVariantKey, string pSharedKey)
+			{
+				JSONNode pJSONVariant = pNode[pVariantKey];
+				if (pJSONVariant != null && pJSONVariant != "null")
+				{
+					return pVariantKey;
+				}
+
+				JSONNode pJSONShared = pNode[pSharedKey];
+				return (pJSONShared != null && pJSONShared != "null") ? pSharedKey : pVariantKey;
+			}
+
+			/// <summary>
+			/// Reads every key through the helper extensions in a flat sequence. The sender's
+			/// picture, border and name may each use one unsuffixed key for both variants; any
+			/// other absence is handled by the helpers.
 			/// </summary>
 			public override void Deserialize(JSONNode pNode)
 			{
@@ -567,17 +585,17 @@
 				this.TextConfig_Close = pNode.GetObject<JSON_TextConfig>("TextConfig_Close");
 				this.TextConfig_Claim = pNode.GetObject<JSON_TextConfig>("TextConfig_Claim");
 				this.ButtonConfig_Delete = pNode.GetObject<JSON_AssetMap_TK2D.JSON_ButtonConfig>("ButtonConfig_Delete");
-				this.Pos_ProfilePicture_WithResources = pNode.GetObject<ScreenVector2>("Pos_ProfilePicture_WithResources");
-				this.Size_ProfilePicture_WithResources = pNode.GetObject<ScreenVector2>("Size_ProfilePicture_WithResources");
-				this.Pos_ProfilePicture_NoResources = pNode.GetObject<ScreenVector2>("Pos_ProfilePicture_NoResources");
-				this.Size_ProfilePicture_NoResources = pNode.GetObject<ScreenVector2>("Size_ProfilePicture_NoResources");
+				this.Pos_ProfilePicture_WithResources = pNode.GetObject<ScreenVector2>(GetVariantOrSharedKey(pNode, "Pos_ProfilePicture_WithResources", "Pos_ProfilePicture"));
+				this.Size_ProfilePicture_WithResources = pNode.GetObject<ScreenVector2>(GetVariantOrSharedKey(pNode, "Size_ProfilePicture_WithResources", "Size_ProfilePicture"));
+				this.Pos_ProfilePicture_NoResources = pNode.GetObject<ScreenVector2>(GetVariantOrSharedKey(pNode, "Pos_ProfilePicture_NoResources", "Pos_ProfilePicture"));
+				this.Size_ProfilePicture_NoResources = pNode.GetObject<ScreenVector2>(GetVariantOrSharedKey(pNode, "Size_ProfilePicture_NoResources", "Size_ProfilePicture"));
 				this.Asset_ProfileBorder = pNode.GetString("Asset_ProfileBorder");
-				this.Pos_ProfileBorder_WithResources = pNode.GetObject<ScreenVector2>("Pos_ProfileBorder_WithResources");
-				this.Size_ProfileBorder_WithResources = pNode.GetObject<ScreenVector2>("Size_ProfileBorder_WithResources");
-				this.Pos_ProfileBorder_NoResources = pNode.GetObject<ScreenVector2>("Pos_ProfileBorder_NoResources");
-				this.Size_ProfileBorder_NoResources = pNode.GetObject<ScreenVector2>("Size_ProfileBorder_NoResources");
-				this.TextConfig_SenderName_WithResources = pNode.GetObject<JSON_TextConfig>("TextConfig_SenderName_WithResources");
-				this.TextConfig_SenderName_NoResources = pNode.GetObject<JSON_TextConfig>("TextConfig_SenderName_NoResources");
+				this.Pos_ProfileBorder_WithResources = pNode.GetObject<ScreenVector2>(GetVariantOrSharedKey(pNode, "Pos_ProfileBorder_WithResources", "Pos_ProfileBorder"));
+				this.Size_ProfileBorder_WithResources = pNode.GetObject<ScreenVector2>(GetVariantOrSharedKey(pNode, "Size_ProfileBorder_WithResources", "Size_ProfileBorder"));
+				this.Pos_ProfileBorder_NoResources = pNode.GetObject<ScreenVector2>(GetVariantOrSharedKey(pNode, "Pos_ProfileBorder_NoResources", "Pos_ProfileBorder"));
+				this.Size_ProfileBorder_NoResources = pNode.GetObject<ScreenVector2>(GetVariantOrSharedKey(pNode, "Size_ProfileBorder_NoResources", "Size_ProfileBorder"));
+				this.TextConfig_SenderName_WithResources = pNode.GetObject<JSON_TextConfig>(GetVariantOrSharedKey(pNode, "TextConfig_SenderName_WithResources", "TextConfig_SenderName"));
+				this.TextConfig_SenderName_NoResources = pNode.GetObject<JSON_TextConfig>(GetVariantOrSharedKey(pNode, "TextConfig_SenderName_NoResources", "TextConfig_SenderName"));
 				// Builds ButtonTextByMessageType by deserializing each value of the named object
 				// into a JSON_ButtonText.
 				this.ButtonTextByMessageType = pNode.GetStringToObjectDictionary<JSON_ButtonText>("ButtonTextByMessageType");
